Opening the parachute takes no time at all. The moment the parachute button is pressed in free fall, the diver drops from free-fall speed straight to the gentle slider speed. So a pull one metre above the ground is as safe as one at a great height. The "parachute opening" state also lasts zero time, because it is replaced within the same call.

The canopy should need a short, tunable time to open. During that time the fall should slow gradually. A diver who lands before it has fully opened should get game over.

A setting of zero should keep today's instant behaviour.

Right now ParachuteButton checks that the diver is in FreeFall. It then calls ChangeState(States.Parachute) and, straight after, ChangeState(States.ParachuteControl). The UI is told about Parachute, but the state is overwritten before any frame runs with it.

Update only moves the diver in FreeFall or ParachuteControl. It picks freeFallSpeed for the first and verticalSpeed for the second. Land counts the mission as done only when the state it reads is ParachuteControl. Since the button jumps there at once, any pull before the height reaches 0 is a success, however late it comes.

With freeFallSpeed 20 and a 1/60 s frame, the diver loses about 0.333 units per frame. A player who pulls with the diver 0.4 units above the ground lands at verticalSpeed and wins. Nothing about the altitude of the pull matters. That takes most of the tension out of the only real decision the player makes.

The enum already has a Parachute state separate from ParachuteControl, and the UI has a case for it. So the natural fix is to let Parachute actually last. I add a serialized float, parachuteOpenTime, defaulting to 1.5 seconds, with a Tooltip so it explains itself in the inspector. I also add a private timer, parachuteTimer.

ParachuteButton resets the timer and enters Parachute. Update advances the timer while in Parachute and calls ChangeState(States.ParachuteControl) once the timer reaches parachuteOpenTime. When parachuteOpenTime is 0 or less, ParachuteButton moves on to ParachuteControl in the same call, as it does today. The UI then sees exactly the same pair of states in the same order.

For the speed during opening, I ease linearly from freeFallSpeed to verticalSpeed as a fraction of the open time. The fraction is parachuteTimer / parachuteOpenTime, clamped to 0..1. I do this with Mathf.Lerp and Mathf.Clamp01, both from UnityEngine, which the file already imports. I considered a stepped change (full speed until the canopy opens, then slow). It would feel like a bug in the camera, which follows the diver every frame through ObjectLookAt. A smooth curve is the honest picture of a canopy filling.

The speed choice was an inline ternary. I move it into a small private method, CurrentFallSpeed, that switches on currentState. It returns freeFallSpeed in FreeFall, the eased value in Parachute, verticalSpeed in ParachuteControl, and 0 otherwise. The division is guarded: if parachuteOpenTime is not positive, the fraction is taken as 1. Parachute can't really persist in that case, but the guard keeps the method safe on its own.

In Update, the timer step comes before the movement. So on the frame the canopy finishes, the diver already falls at verticalSpeed. The movement condition grows to include Parachute, and the ground check stays exactly as it is.

Land keeps its rule: withParachute is true only for ParachuteControl. A landing during Parachute therefore falls into the else branch, which shows uiController.gameover, just like a landing with no parachute. That is the behaviour I want, so the logic needs no change. Only the comment above Land does, because "under the parachute the mission is done" would become misleading. It now says the canopy must be fully open. The file header also describes the state chain and which states Update moves the diver in, so it must mention the opening phase.

A worked example uses freeFallSpeed 20, verticalSpeed 5 and the default open time of 1.5 s. The speed falls by 10 units per second while the canopy opens. Over the full 1.5 s it covers about 18.75 units, the average of 20 and 5 times 1.5.

If the player pulls at a height of 10, today's code lands him at 5 units per second after 2 seconds, and he wins. Under the new lines he is still in Parachute when the height reaches 0. Solving 20t − 5t² = 10 gives about 0.59 s, so he gets game over. If he pulls at 30, he covers roughly 18.75 during opening. The remaining 11.25 takes 2.25 s at 5 units per second, and he lands in ParachuteControl and wins. Per-frame steps make these figures approximate, not exact.

Edge cases. verticalSpeed comes from the UI slider, so it could change while the canopy opens. The lerp simply reads the current value each frame, and since the slider is probably only active in ParachuteControl, this is unlikely to matter. If verticalSpeed were set above freeFallSpeed, the lerp would speed the diver up during opening; that stays the designer's choice. JumpButton and ReadyForJump are untouched. ParachuteButton still ignores every state but FreeFall, so a second press while opening does nothing and cannot restart the timer. Existing scene instances will pick up the 1.5 default for the new serialized field. That is intended, and setting it to 0 restores the old feel.

For tests, I would pin down four things in play mode with a fixed deltaTime. With parachuteOpenTime 0, a pull leaves currentState at ParachuteControl immediately. With a positive open time, the state stays Parachute until the timer passes it. The fall speed at the midpoint of opening is the average of freeFallSpeed and verticalSpeed. And a pull too close to the ground produces the gameover object rather than loading the next scene.

@@ -1,9 +1,12 @@
 /*
  * Moves the diver through a fixed chain of states. Start boards him on the helicopter and sets it
  * flying; the helicopter then calls ReadyForJump to hang him from the ladder. JumpButton acts only
- * in Hang and ParachuteButton only in FreeFall. Update lowers him in FreeFall or ParachuteControl
- * until his height reaches 0, and Land then picks success or game over. heliController and
- * uiController must be set before Start, which uses both.
+ * in Hang and ParachuteButton only in FreeFall. ParachuteButton leaves him in Parachute while the
+ * canopy opens for parachuteOpenTime seconds, during which his fall slows from freeFallSpeed to
+ * verticalSpeed, and then moves him on to ParachuteControl. Update lowers him in FreeFall,
+ * Parachute or ParachuteControl until his height reaches 0, and Land then picks success or game
+ * over; only a landing in ParachuteControl is a success. heliController and uiController must be
+ * set before Start, which uses both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +46,12 @@
         public float freeFallSpeed = 20;
         public float verticalSpeedMin = 1, verticalSpeedMax = 10, verticalSpeed = 5;
 
+        [Tooltip("Seconds the canopy takes to open. The fall slows from freeFallSpeed to verticalSpeed over this time; 0 or less opens it at once.")]
+        public float parachuteOpenTime = 1.5f;
+
+        // Time spent so far in the Parachute state, reset each time the parachute is pulled.
+        float parachuteTimer;
+
         void Awake()
         {
             Instance = this;
@@ -61,11 +70,24 @@
 
         void Update()
         {
-            if (currentState == States.FreeFall || currentState == States.ParachuteControl)
+            // The canopy finishes opening before this frame's movement, so on that frame the
+            // diver already falls at verticalSpeed.
+            if (currentState == States.Parachute)
+            {
+                parachuteTimer += Time.deltaTime;
+                if (parachuteTimer >= parachuteOpenTime)
+                {
+                    ChangeState(States.ParachuteControl);
+                }
+            }
+
+            if (currentState == States.FreeFall || currentState == States.Parachute ||
+                currentState == States.ParachuteControl)
             {
                 // At freeFallSpeed 20 and a 1/60 s frame, the diver drops 0.333 units per frame;
-                // under the parachute the slider-driven verticalSpeed is used instead.
-                float fallSpeed = currentState == States.FreeFall ? freeFallSpeed : verticalSpeed;
+                // while the canopy opens the speed eases down, and under the open parachute the
+                // slider-driven verticalSpeed is used instead.
+                float fallSpeed = CurrentFallSpeed();
                 transform.position = transform.position - Vector3.up * fallSpeed * Time.deltaTime;
                 ObjectLookAt(transform);
 
@@ -73,6 +95,25 @@
                 {
                     Land();
                 }
+            }
+        }
+
+        // The speed the diver drops at in the current state. While the canopy opens, the speed
+        // eases linearly from freeFallSpeed to verticalSpeed, so a late pull still meets the
+        // ground fast.
+        float CurrentFallSpeed()
+        {
+            switch (currentState)
+            {
+                case States.FreeFall:
+                    return freeFallSpeed;
+                case States.Parachute:
+                    float opened = parachuteOpenTime > 0 ? Mathf.Clamp01(parachuteTimer / parachuteOpenTime) : 1;
+                    return Mathf.Lerp(freeFallSpeed, verticalSpeed, opened);
+                case States.ParachuteControl:
+                    return verticalSpeed;
+                default:
+                    return 0;
             }
         }
 
@@ -111,8 +152,14 @@
                 return;
             }
 
+            // The canopy needs parachuteOpenTime to open; Update moves on to ParachuteControl when
+            // it has. With no opening time both states are set in this call, as before.
+            parachuteTimer = 0;
             ChangeState(States.Parachute);
-            ChangeState(States.ParachuteControl);
+            if (parachuteOpenTime <= 0)
+            {
+                ChangeState(States.ParachuteControl);
+            }
         }
 
         public void Fadding()
@@ -120,7 +167,8 @@
             Generic.ScreenFader.Instance.Fade();
         }
 
-        // Under the parachute the mission is done; without it, game over.
+        // Under a fully opened parachute the mission is done; without it, or with the canopy
+        // still opening (Parachute), game over.
         void Land()
         {
             // The state is read before ChangeState overwrites it with Land, which would otherwise
